An auto_resolve reference is only checked against the first scanned device with its hardware ID and the first update item offered for that ID. With two identical devices, or several offered versions, the reference is skipped whenever that first pair does not qualify. Any matching device that needs any matching offer should resolve the reference.

For each auto_resolve reference, `Resolve` takes one device with `FirstOrDefault` over `scan.DriverRecords`, matching on hardware or compatible IDs. It takes one update item with `FirstOrDefault` over the agent results, matching on `HardwareId`. It then asks `DriverCandidates719.Needed` about that single pair and moves on if the answer is no. Neither choice considers the other. A machine can have two identical controllers that report the same hardware ID, and the first record can already be current while the second is not. The agent can also list more than one item for one hardware ID. In both cases the reference stays unresolved even though a usable update exists.

Example: two records both match `PCI\VEN_X`. The first is at 2.0, the second at 1.0, and the agent offers one item at 2.0. Today `device` is the 2.0 record, `Needed` presumably returns false, and the loop continues. No finding is added and the reference keeps its auto_resolve mode. Second example: one device at 1.5, with offers 1.5 and 2.0 in that order. Today only the 1.5 offer is tested and the reference is dropped. With the new logic, the first example yields a finding for the 2.0 item and the second yields the 2.0 offer.

I want to keep the result predictable and as close to today as possible. So I collect every matching device and every matching offer, and walk the offers in agent order. I take the first offer that at least one collected device needs. When the first device needs the first offer, the outcome is exactly as before. I considered picking the highest version instead, but that would require parsing version strings here. The comparison is better left to `Needed`, which presumably already handles versions correctly, so an offer it accepts should not be a downgrade for that device. The `device` variable is used only for the `Needed` call, so nothing below the loop body needs it. The finding construction, the dedup on `UpdateIdentity` and the marking of the reference stay as they are.

The header comment currently says each reference is paired with one device and one item. That becomes false, so it is reworded to describe the first needed offer. A test should cover both examples above. It should also check that a reference with no needed offer for any matching device remains auto_resolve and selected.

@@ -1,7 +1,8 @@
 /*
  * Turns auto_resolve findings into Windows Update findings. It searches the update agent once,
- * then pairs each reference with a scanned device and an update item by hardware ID. It adds a
- * windows_update finding when that device needs the offered version. Matched references become
+ * then takes, by hardware ID, every scanned device and every update item offered for each
+ * reference. It adds a windows_update finding for the first offer, in agent order, that at least
+ * one of those devices needs. Matched references become
  * resolved_reference and are deselected. A search failure is stored in SourceErrors and changes no
  * finding.
  */
@@ -20,9 +21,15 @@
    List<WindowsUpdateItem> items;
    try{items=WindowsUpdateAgent.Search();}catch(Exception e){scan.SourceErrors["auto_resolve"]=e.Message;return;}
    foreach(var reference in unresolved){
-    var device=scan.DriverRecords.FirstOrDefault(d=>d.HardwareIds.Concat(d.CompatibleIds).Any(id=>string.Equals(id,reference.HardwareId,StringComparison.OrdinalIgnoreCase)));
-    var item=items.FirstOrDefault(x=>string.Equals(x.HardwareId,reference.HardwareId,StringComparison.OrdinalIgnoreCase));
-    if(device==null||item==null||!DriverCandidates719.Needed(device,item.Version))continue;
+    var devices=scan.DriverRecords.Where(d=>d.HardwareIds.Concat(d.CompatibleIds).Any(id=>string.Equals(id,reference.HardwareId,StringComparison.OrdinalIgnoreCase))).ToList();
+    var offers=items.Where(x=>string.Equals(x.HardwareId,reference.HardwareId,StringComparison.OrdinalIgnoreCase)).ToList();
+    // Identical devices share a hardware ID and the agent may offer several versions for one ID, so
+    // the first device or the first offer alone can miss an update another pair still needs.
+    WindowsUpdateItem item=null;
+    foreach(var offer in offers){
+     if(devices.Any(d=>DriverCandidates719.Needed(d,offer.Version))){item=offer;break;}
+    }
+    if(item==null)continue;
     var finding=new Finding{Title=item.Title,Subtitle=(item.IsOptional?"Необязательный":"Рекомендуемый")+" официальный драйвер Microsoft · автоматический подбор по Hardware ID",Version=item.Version,AvailableDate=item.Date,DriverProvider=item.Manufacturer,DriverClass=item.DriverClass,Source="Windows Update",Severity=item.IsOptional?"Необязательно":"Рекомендуется",Kind="Driver",HardwareId=item.HardwareId,UpdateIdentity=item.UpdateId,InstallType="windows_update",AutomationMode="windows_update",Selected=!item.IsOptional};
     // A matching windows_update finding with the same update ID suppresses the add, so two
     // references resolving to one update yield one finding; both references are still marked
